The permission class converts between an ObjectAccessPermission and plain checkboxes in five near-identical places. Each of the NavigateAccess, CreateAccess, DeleteAccess, ReadAccess and WriteAccess properties repeats the same type test, the same cast and the same Allow/Deny ternaries. ObjectTypeFullName and ClassType repeat the test-and-cast pattern as well. A fix to the mapping, or a new access kind, means touching every copy and keeping them in step by hand. I want the mapping expressed once and reused, with exactly the same values, change notifications and fallbacks for other permission types as today.

Today each of the five boolean access properties does the same thing. Its getter checks whether `Permission` is a `DevExpress.ExpressApp.Security.ObjectAccessPermission`, casts it again with `as`, reads one modifier and turns it into a bool with `== ObjectAccessModifier.Deny ? false : true`. Its setter repeats the type test and the cast, writes `value ? Allow : Deny` into the matching modifier, and then calls `OnChanged` with the property name. ObjectTypeFullName and ClassType carry the same `is` followed by `as` on the wrapped permission before they reach `ObjectType`.

The only real differences between the five copies are which modifier property they touch and which name they pass to `OnChanged`. Everything else is the fully qualified type name written out two or three times per accessor, plus the two conversions between modifier and bool. That makes the code easy to get subtly wrong. A copy could compare against Allow instead of Deny, or one setter could forget the cast guard, and a reader would have to diff the blocks by eye to notice.

I want three small private pieces. The first is a property, `ObjectAccess`, that returns `Permission as ObjectAccessPermission`, so the type test and cast happen once per accessor. The second is a static `IsAllowed(ObjectAccessModifier)` that returns `modifier != Deny`. The third is a static `ToModifier(bool)` that returns `value ? Allow : Deny`. Each getter then becomes a null check followed by `IsAllowed`. Each setter becomes a null check, an assignment through `ToModifier`, and the unchanged `OnChanged` call.

`modifier != Deny` is exactly the same predicate as `modifier == Deny ? false : true`. Any modifier value other than Deny still reads as true. That includes a value that is neither Allow nor Deny, if the enum has one. I deliberately keep it as "not Deny" rather than "is Allow", because the comment on NavigateAccess states that rule and changing it would alter what the checkboxes show.

`ObjectAccess` returning null for a non-object permission matches the old `is` test. An `is` test is false both for another permission type and for a null permission, and `as` gives null in both cases. So `access != null && IsAllowed(...)` yields false exactly where the old code fell through to `return false`. In the setters, a null `access` skips the assignment just as the failed `is` test did, and `OnChanged` still fires unconditionally, as before.

I considered a single generic helper that takes a getter and setter delegate per access kind, something like a pair of lambdas for each modifier. That would shrink the properties further, but it hides which modifier each property touches behind delegate plumbing. It also allocates delegates on every grid refresh for little gain. Another option is reflection over the modifier property by name, using the same string as `OnChanged`. That is fragile, and it is slower on a property the list views read constantly. Keeping one line per accessor that names the modifier directly is the most readable form that still removes the repetition.

I keep the five public properties, their names, their `[NonPersistent]` attributes and their `OnChanged` names exactly as they are. Views and the controllers that build permission lists probably bind to them by name, so these are part of the outward surface. PermissionType stays untouched because it does not cast at all.

The new members are private. XPO probably maps only public properties and members marked `[Persistent]` on an XPLiteObject, so a private `ObjectAccess` getter and two private static methods should not create columns. Being private, they should not show up in the XAF model either. I still want to check in the model that no new member appears in the detail view of the permission. The stored format does not change at all: `PermissaoSerialiazada` and the impl it delegates to are left alone.

For ObjectTypeFullName, the new form is `access != null ? access.ObjectType.FullName : ""`. For ClassType it is `access != null ? access.ObjectType : null`. Both keep the old fallbacks of an empty string and null. I do not add a guard for a null `ObjectType`: the old ObjectTypeFullName would throw a NullReferenceException in that case and so will the new one. Silently returning something else would be a behaviour change this refactor does not ask for.

A worked example: suppose the wrapped permission is an ObjectAccessPermission for `RegraAcesso` with ReadAccess set to Deny and WriteAccess set to Allow. Under the present code, ReadAccess reads false through the ternary and WriteAccess reads true. ObjectTypeFullName gives "BeltaTia.Module.RegraAcesso". Under the new code, `IsAllowed(Deny)` is false and `IsAllowed(Allow)` is true, and the full name comes from the same `ObjectType`, so all three values are identical. Setting ReadAccess to true writes Allow in both versions, followed by `OnChanged("ReadAccess")`.

A second example: suppose the wrapped permission is some other IPermission, not an object access permission. Today every access property reads false, ObjectTypeFullName is "" and ClassType is null, and assigning true to CreateAccess drops the value but still raises `OnChanged("CreateAccess")`. With the helpers, `ObjectAccess` is null, so the getters short-circuit to false, the two type properties hit their fallbacks, and the setter skips the write and raises the same notification.

One small semantic point: the old getters evaluated `Permission` twice, once for `is` and once for `as`. The new code evaluates it once through `ObjectAccess` and keeps the result in a local. `Permission` just returns `PermissaoAcessoImpl.Permission`, a field-backed value, so reading it once or twice returns the same object. Nothing observable depends on the extra read.

The comments need adjusting. The NavigateAccess getter comment claims the other four properties "repeat this pattern". After the change they share the helpers instead, so I will reword it to describe the mapping itself, including that other permission types read false. The short "Same mapping for ..." comments remain true and can stay. The comment on the NavigateAccess setter about dropped values and the still-firing notification also remains accurate.

A test should pin the mapping for each of the five properties in both directions. For an ObjectAccessPermission with each modifier set to Allow and then Deny, the bool must read true and false. Setting true and false must store Allow and Deny, with the change notification carrying the property's own name. A second case should wrap a non-object permission and assert false from every access getter, "" from ObjectTypeFullName and null from ClassType. It should also assert that a set still raises the notification without throwing. Finally, a round trip through `PermissaoSerialiazada` after toggling a checkbox should show the serialized text reflecting the new modifier, which confirms the setters still mutate the live permission the impl serializes.

@@ -134,9 +134,8 @@
             get
             {
                 // Empty string for permission types other than ObjectAccessPermission.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).ObjectType.FullName;
-                return "";
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null ? access.ObjectType.FullName : "";
             }
         }
 
@@ -145,10 +144,36 @@
             get
             {
                 // Null for other permission types, matching ObjectTypeFullName.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).ObjectType;
-                return null;
-            }
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null ? access.ObjectType : null;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped permission as an ObjectAccessPermission, or null for other permission types.
+        /// </summary>
+        private DevExpress.ExpressApp.Security.ObjectAccessPermission ObjectAccess
+        {
+            get
+            {
+                return Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission;
+            }
+        }
+
+        /// <summary>
+        /// Any modifier other than Deny counts as allowed.
+        /// </summary>
+        private static bool IsAllowed(DevExpress.ExpressApp.Security.ObjectAccessModifier modifier)
+        {
+            return modifier != DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
+        }
+
+        /// <summary>
+        /// True maps to Allow and false maps to Deny.
+        /// </summary>
+        private static DevExpress.ExpressApp.Security.ObjectAccessModifier ToModifier(bool value)
+        {
+            return value ? DevExpress.ExpressApp.Security.ObjectAccessModifier.Allow : DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
         }
 
         [NonPersistent]
@@ -157,18 +182,18 @@
             get
             {
                 // Any modifier other than Deny reads as true: Allow gives true and Deny gives
-                // false. CreateAccess, DeleteAccess, ReadAccess and WriteAccess repeat this
-                // pattern.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).NavigateAccess == DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny ? false : true;
-                return false;
+                // false, and other permission types read false. CreateAccess, DeleteAccess,
+                // ReadAccess and WriteAccess share the same helpers.
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null && IsAllowed(access.NavigateAccess);
             }
             set
             {
                 // True writes Allow and false writes Deny. For other permission types the value is
                 // dropped, but the change notification still fires.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).NavigateAccess = value ? DevExpress.ExpressApp.Security.ObjectAccessModifier.Allow : DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                if (access != null)
+                    access.NavigateAccess = ToModifier(value);
                 OnChanged("NavigateAccess");
             }
         }
@@ -180,14 +205,14 @@
             {
                 // Same mapping for CreateAccess: anything but Deny is true, and other permission
                 // types read false.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).CreateAccess == DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny ? false : true;
-                return false;
-            }
-            set
-            {
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).CreateAccess = value ? DevExpress.ExpressApp.Security.ObjectAccessModifier.Allow : DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null && IsAllowed(access.CreateAccess);
+            }
+            set
+            {
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                if (access != null)
+                    access.CreateAccess = ToModifier(value);
                 OnChanged("CreateAccess");
             }
         }
@@ -198,14 +223,14 @@
             get
             {
                 // Same mapping for DeleteAccess.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).DeleteAccess == DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny ? false : true;
-                return false;
-            }
-            set
-            {
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).DeleteAccess = value ? DevExpress.ExpressApp.Security.ObjectAccessModifier.Allow : DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null && IsAllowed(access.DeleteAccess);
+            }
+            set
+            {
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                if (access != null)
+                    access.DeleteAccess = ToModifier(value);
                 OnChanged("DeleteAccess");
             }
         }
@@ -216,15 +241,14 @@
             get
             {
                 // Same mapping for ReadAccess.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).ReadAccess == DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny ? false : true;
-                return false;
-
-            }
-            set
-            {
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).ReadAccess = value ? DevExpress.ExpressApp.Security.ObjectAccessModifier.Allow : DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null && IsAllowed(access.ReadAccess);
+            }
+            set
+            {
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                if (access != null)
+                    access.ReadAccess = ToModifier(value);
                 OnChanged("ReadAccess");
             }
         }
@@ -235,14 +259,14 @@
             get
             {
                 // Same mapping for WriteAccess.
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    return (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).WriteAccess == DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny ? false : true;
-                return false;
-            }
-            set
-            {
-                if (Permission is DevExpress.ExpressApp.Security.ObjectAccessPermission)
-                    (Permission as DevExpress.ExpressApp.Security.ObjectAccessPermission).WriteAccess = value ? DevExpress.ExpressApp.Security.ObjectAccessModifier.Allow : DevExpress.ExpressApp.Security.ObjectAccessModifier.Deny;
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                return access != null && IsAllowed(access.WriteAccess);
+            }
+            set
+            {
+                DevExpress.ExpressApp.Security.ObjectAccessPermission access = ObjectAccess;
+                if (access != null)
+                    access.WriteAccess = ToModifier(value);
                 OnChanged("WriteAccess");
             }
         }
